A union node in the selection tree always comes out the same way: creation asks the object factory for the one standard union class, and setup always has the provider's components wrapped with the one standard component class. Code that needs a specialised union, or a union whose children are specialised components, has to repeat the creation and setup steps itself. Let a caller of createUnion say which union class to create, and let a derived union decide which class wraps its components. Existing createUnion calls and ordinary unions must behave exactly as they do today.

createUnion does three things: it takes the session anchor from the info object, asks ObjectFactoryService for an instance for that anchor, and hands the result to setupUnion. The class it requests is written into the call as typeof(Union). setupUnion then stores the info object and the provider union, and builds the components list with typeof(Component) written in just as firmly. Neither choice can be influenced from outside.

That matters as soon as someone derives from Union. The class is public and setupUnion is virtual, so derivation is clearly possible, yet createUnion never requests the derived class. The author of such a class has to repeat the factory call, the cast and the setup call. Changing what the factory hands out for Union might be another route, but that would probably affect every union in the session rather than the one being built.

The component class is the second half of the same gap. A derived union can override setupUnion today, but it then has two poor choices. It can call the base version and replace the components list afterwards, which builds the list twice, or it can skip the base version and copy all the assignments. Copying also means copying a subtle detail: the list takes its anchor from getSessionAnchor() and not from the sessionAnchor argument. A derived class should not have to know that just to swap one class.

For the first half I add a three-argument createUnion that takes the union class, and the two-argument form calls it with typeof(Union). I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it. The working body, including the factory call and the setup call, exists only once, so the plain and the specialised path cannot drift apart. The class is passed as java.lang.Class, because that is what Util.getClassFromTypeHandle yields and what the factory is already given.

For the second half I add a protected virtual method, getUnionComponentClass, which returns the class for Component, and setupUnion asks it when it builds the list. The alternative is another argument to setupUnion, but createUnion calls that method through IUnionBase, so the interface would have to grow and any other implementer would have to follow. The choice of component also belongs to the kind of union, not to each call. A method on the union says that directly and leaves the interface alone.

Take an info object and a provider union with two components. Today createUnion(infoObject, providerUnion) requests the class for Union, and the list is constructed from getComponents() with the class for Component. Afterwards the same call goes through the overload, requests the same class for the same anchor, and the list receives the same three arguments. Now take a derived RangeUnion that wants RangeComponent children. Today no createUnion call can request it. Afterwards, passing the class for RangeUnion makes the factory request name that class, and if its override returns the class for RangeComponent, that is the class the list is given.

Order matters inside setupUnion. The override is called after infoObject and providerComponent have been assigned, so a derived union may look at either of them when it decides. The components field is not filled at that moment, so an override must not rely on it; I say so in the method's documentation. Calling a virtual method here is safe in the usual sense, since setupUnion runs on an instance that already exists and not from within a constructor.

A caller can pass a class whose instances do not implement IUnionBase. The cast that follows the factory call then fails, which is the same requirement that already holds for whatever the factory returns for Union. I keep that behaviour and only reword the comment so that it speaks of the requested class. Likewise, the component class has to be one that the list can wrap a provider component with; the exact demands are set by ObjectListWithProviderObjects and still have to be checked by whoever writes an override.

A test should pin down that the two-argument call still requests Union and still yields Component children, since that is what present callers depend on. A second should pass a derived class and check that the returned object is of that class and has been set up. A third should override the component class, confirm that the children use it, and confirm that the info object is already available inside the override. The header comment also needs to change, because it describes creation as if no class could be chosen.

@@ -1,7 +1,9 @@
 /*
  * Builds a union node of a selection tree from a provider-side union. createUnion asks the
- * ObjectFactoryService for an instance for the info object's session anchor, then calls
- * setupUnion, which fills the inherited infoObject, providerComponent and components fields. An
+ * ObjectFactoryService for an instance for Union, or for the union class the caller passes, with
+ * the info object's session anchor, then calls setupUnion, which fills the inherited infoObject,
+ * providerComponent and components fields. The class that wraps the provider components comes
+ * from getUnionComponentClass, which a derived union may override. An
  * instance made with the public constructor has none of these set until setupUnion runs. The node
  * reports the UNION component type and a minimum level of 0.
  */
@@ -30,6 +32,22 @@
 	         })]
 	public class Union : AbstractComponentSet, IUnionBase
 	{
+		/// <summary>
+		/// Creates a standard union for the given provider union.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IUnionBase createUnion([In] IInfoObjectBase infoObject, [In] IProviderUnion providerUnion)
+		{
+			return createUnion(infoObject, providerUnion, Util.getClassFromTypeHandle(typeof(Union).TypeHandle));
+		}
+
+		/// <summary>
+		/// Creates a union of the given class for the given provider union.
+		/// </summary>
+		/// <param name="infoObject">info object whose session anchor is used</param>
+		/// <param name="providerUnion">provider-side union the new node is set up from</param>
+		/// <param name="unionClass">class to request from the object factory; its instances must
+		/// implement IUnionBase</param>
 		[LineNumberTable(new byte[]
 		                 {
 		                 159, 167,
@@ -37,13 +55,13 @@
 		                 105
 		                 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static IUnionBase createUnion([In] IInfoObjectBase infoObject, [In] IProviderUnion providerUnion)
+		public static IUnionBase createUnion([In] IInfoObjectBase infoObject, [In] IProviderUnion providerUnion, [In] java.lang.Class unionClass)
 		{
 			ISessionAnchor sessionAnchor = infoObject.getSessionAnchor();
 			// The instance comes from the object factory, not from a direct constructor call, and
-			// is used only through IUnionBase, so whatever the factory returns for Union must
+			// is used only through IUnionBase, so whatever the factory returns for unionClass must
 			// implement that interface.
-			IUnionBase unionBase = (IUnionBase)ObjectFactoryService.getInstance().instantiateObject(sessionAnchor, Util.getClassFromTypeHandle(typeof(Union).TypeHandle));
+			IUnionBase unionBase = (IUnionBase)ObjectFactoryService.getInstance().instantiateObject(sessionAnchor, unionClass);
 			unionBase.setupUnion(sessionAnchor, infoObject, providerUnion);
 			return unionBase;
 		}
@@ -63,9 +81,19 @@
 		{
 			this.infoObject = infoObject;
 			this.providerComponent = providerUnion;
-			// Wraps the provider union's components in a list of Component objects. The list uses
-			// the anchor from getSessionAnchor(), not the sessionAnchor argument.
-			this.components = new ObjectListWithProviderObjects(this.getSessionAnchor(), providerUnion.getComponents(), Util.getClassFromTypeHandle(typeof(Component).TypeHandle));
+			// Wraps the provider union's components in a list of objects of the class chosen by
+			// getUnionComponentClass(), which is Component unless a derived union overrides it. The
+			// list uses the anchor from getSessionAnchor(), not the sessionAnchor argument.
+			this.components = new ObjectListWithProviderObjects(this.getSessionAnchor(), providerUnion.getComponents(), this.getUnionComponentClass());
+		}
+
+		/// <summary>
+		/// Returns the class that wraps the provider components of this union. setupUnion calls it
+		/// after infoObject and providerComponent are set, but before components is filled.
+		/// </summary>
+		protected virtual java.lang.Class getUnionComponentClass()
+		{
+			return Util.getClassFromTypeHandle(typeof(Component).TypeHandle);
 		}
 
 		[LineNumberTable(40)]
